The buff that changes MP when its holder is hurt handles increase and decrease in one method steered by a true/false argument. The rule for when an amount counts as set, the formula for turning it into MP and the lookup of the affected positions are each written twice, so a change to one copy can easily miss the other. Please simplify this so that each rule is stated once and the hurt handler reads plainly as an increase followed by a decrease. Which battlers are affected, the amounts, the conditions and the order must all stay as they are.

The buff keeps four loose integers, a flat and a percentage value for each direction, and they only ever make sense in pairs. HandleHurt tests the first pair and calls AlterMP with true, then tests the second pair and calls it with false. Inside AlterMP that boolean is checked again for every target to decide which pair to read and whether to call AddMP or ReduceMP. So the direction is known in HandleHurt, flattened into a flag, and then recovered inside a loop.

That shape is what produces the repetition. The check that a number or a percentage is above zero appears twice, and so does the sum of the flat value and the truncated share of MaxMP. The call to CountTargetPostion is also repeated, identically, in both branches of the target side choice, although only the centre battler and the formation differ there. None of this is wrong today, but someone who changes the rounding for increases has to remember the decrease line a few lines below it.

AlterMP really does two jobs: it finds who is in range, and it changes their MP. I want to separate them. Finding targets becomes FindTargets, which knows nothing about direction. The direction then lives in HandleHurt, where one loop calls AddMP and the other calls ReduceMP, and the boolean disappears because nothing needs it any more.

For the amounts I pair the two integers in a small private struct, MPAmount, with IsSet for the condition and CountFor for the formula. I considered leaving the four fields and adding a helper that takes a number and a percentage, but the above-zero check would still be spelled out twice and the pairs could still be crossed by mistake. I also considered keeping one AlterMP that takes a delegate for the add or reduce step. That removes the flag, yet it hides two very ordinary method calls behind a parameter, and two short loops are easier to read.

Order needs care. At present all increases are applied across the range before the decrease pass begins, and the decrease pass looks the positions and battlers up again. Collecting the targets once and sharing the list would look tidier, but if AddMP can trigger something that moves or removes a battler, the second pass would work from stale data. I cannot rule that out from this code, so HandleHurt asks FindTargets afresh for each direction.

The same concern applies within a single pass. The present loop calls GetBattler for a position only after the previous target has had its MP changed. If FindTargets filled a list first, every lookup would happen before the first change. Writing it as an iterator with yield return keeps the interleaving: positions are counted when the loop starts, then each battler is fetched, its amount computed and applied, and only then is the next one fetched. I put that reason in a comment, since otherwise it invites a later switch to a list.

Take an increase with a flat 20 and a percentage of 0, and no decrease. Under the present lines the first condition holds through increaseNum, AlterMP runs with true, and each target receives 20 plus a zero share, so AddMP gets 20; the second condition fails and ReduceMP is never called. Under the new lines increase.IsSet is true, CountFor returns 20 for every target, and decrease.IsSet is false. The calls are the same.

Now take both directions: an increase of flat 20 with 10 percent, a decrease of flat 5 with 0 percent, and a target whose MaxMP is 150. Assuming PCT2Float turns 10 into a tenth, the share is 15, so both versions add 35 and afterwards reduce by 5. The truncating cast still wraps only the percentage share and the flat value is added outside it, so fractional shares come out as before.

The edges carry over. A position with no battler is still skipped, now inside FindTargets. With SkillTarget.OTHER the centre is still the releaser in ReleaserFormation, and any other value still centres on the bout's target in TargetFormation. SubInit reads the four status values in the same sequence with the same int casts. GetArgs is still called only when a direction is set. The HURT2_ALTER_MP buff type creates this class through its parameterless constructor, which is unaffected because the struct fields are assigned in SubInit, just as the integers are.

The opening comment mentions AlterMP by name, so it has to describe the new arrangement. A test should pin a buff with both directions set over a range of two battlers and one empty position, checking that both additions come before both reductions and that each amount follows the target's own MaxMP. A second case should set only a percentage, with the flat value at zero, so that both halves of the IsSet condition are covered.

@@ -1,8 +1,8 @@
 /*
  * Buff that, when its holder is hurt by a skill, adds or removes MP for every battler in a
  * configured range. SubInit reads flat and percentage amounts, the range and the target side from
- * the buff status, and registers HandleHurt. HandleHurt calls AlterMP once for the increase and
- * once for the decrease when either amount is set.
+ * the buff status, and registers HandleHurt. HandleHurt goes over the battlers from FindTargets
+ * once for the increase and once for the decrease, each only when its amount is set.
  */
 namespace bralania.god.battle {
 using System.Collections.Generic;
@@ -19,20 +19,17 @@
     /// </summary>
     class Hurt2AlterMPBuff : GodBattleBuff {
 
-        int increaseNum;
-        int increasePct;
-        
-        int decreaseNum;
-        int decreasePct;
+        MPAmount increase;
+        MPAmount decrease;
 
         SkillRange range;
         SkillTarget targetType;
         
         protected override void SubInit() {
-            increaseNum = (int)this.GetStatusValue(BuffStatusType.MP_INC);
-            increasePct = (int)this.GetStatusValue(BuffStatusType.MP_INC_PCT);
-            decreaseNum = (int)this.GetStatusValue(BuffStatusType.MP_RED);
-            decreasePct = (int)this.GetStatusValue(BuffStatusType.MP_RED_PCT);
+            increase = new MPAmount((int)this.GetStatusValue(BuffStatusType.MP_INC),
+                (int)this.GetStatusValue(BuffStatusType.MP_INC_PCT));
+            decrease = new MPAmount((int)this.GetStatusValue(BuffStatusType.MP_RED),
+                (int)this.GetStatusValue(BuffStatusType.MP_RED_PCT));
             this.range = this.GetStatusValue(BuffStatusType.RANGE).To<SkillRange>();
             this.targetType = this.GetStatusValue(BuffStatusType.TARGET_TYPE).To<SkillTarget>();
             this.AddHandler(BattlerEventType.HURT_BY_SKILL, this.HandleHurt);
@@ -43,48 +40,57 @@
             if (!this.CheckValid(eventArgs.Firer)) return;
             // Increase and decrease are independent. If both pairs are configured, each affected
             // battler gets MP added and then reduced on the same hit.
-            if (this.increaseNum > 0 || this.increasePct > 0) {
-                this.AlterMP(e.GetArgs<HurtBySkillArgs>(), true);
+            if (this.increase.IsSet) {
+                foreach (Battler target in this.FindTargets(e.GetArgs<HurtBySkillArgs>())) {
+                    target.AddMP(this.increase.CountFor(target), this);
+                }
             }
 
-            if (this.decreaseNum > 0 || this.decreasePct > 0) {
-                this.AlterMP(e.GetArgs<HurtBySkillArgs>(), false);
+            if (this.decrease.IsSet) {
+                foreach (Battler target in this.FindTargets(e.GetArgs<HurtBySkillArgs>())) {
+                    target.ReduceMP(this.decrease.CountFor(target), this);
+                }
             }
         }
 
-        void AlterMP(HurtBySkillArgs args, bool added) {
-            Battler target;
-            int num;
+        // Yields lazily, so each battler is looked up only after the previous one was handled.
+        IEnumerable<Battler> FindTargets(HurtBySkillArgs args) {
             Battler from;
             BattleFormation targetFormation;
-            IList<Position> targetPositions;
             // With OTHER the area is centred on the skill's releaser within the releaser's
             // formation. Otherwise it is centred on the hit battler within the target formation.
             if (targetType == SkillTarget.OTHER) {
                 from = args.Firer.Releaser;
                 targetFormation = args.Firer.ReleaserFormation;
-                targetPositions = SkillRanges.CountTargetPostion(this.range, from.Position);
             } else {
                 from = args.Bout.Target;
                 targetFormation = args.Firer.TargetFormation;
-                targetPositions = SkillRanges.CountTargetPostion(this.range, from.Position);
             }
             
-            foreach (Position position in targetPositions) {
-                target = targetFormation.GetBattler(position);
+            foreach (Position position in SkillRanges.CountTargetPostion(this.range, from.Position)) {
+                Battler target = targetFormation.GetBattler(position);
                 // Range positions that hold no battler are skipped.
                 if (target == null) continue;
 
-                if (added) {
-                    // The amount is the flat value plus a share of each target's own MaxMP,
-                    // truncated to int. For example, a flat 20 with a zero percentage gives 20 to
-                    // every target.
-                    num = this.increaseNum + (int)(target.MaxMP * BattleUtil.PCT2Float(this.increasePct));
-                    target.AddMP(num, this);
-                } else {
-                    num = this.decreaseNum + (int)(target.MaxMP * BattleUtil.PCT2Float(this.decreasePct));
-                    target.ReduceMP(num, this);
-                }
+                yield return target;
+            }
+        }
+
+        struct MPAmount {
+            readonly int num;
+            readonly int pct;
+
+            public MPAmount(int num, int pct) {
+                this.num = num;
+                this.pct = pct;
+            }
+
+            public bool IsSet { get { return this.num > 0 || this.pct > 0; } }
+
+            // The amount is the flat value plus a share of each target's own MaxMP, truncated to
+            // int. For example, a flat 20 with a zero percentage gives 20 for every target.
+            public int CountFor(Battler target) {
+                return this.num + (int)(target.MaxMP * BattleUtil.PCT2Float(this.pct));
             }
         }
     }
